When a player gains a level and opens the summoner powers window, the unlock states are refreshed, but the window still selects the first enabled power. A power that has just become available gets no attention, and the player has to hunt for it. The window should open on a power that was locked the last time its list was built and is unlocked now, taking the first such power in the existing order if there are several. Each unlock should get this treatment once. In every other case, including the first opening, the selection should stay as it is today.

The screen rebuilds its whole list each time the window is about to show, and the header comment gives the reason: unlock state follows the current player level. So the controller already does the work at the right moment. What it lacks is any notion of change. It works out isUnlocked for each power by comparing PlayerLevel with AccountLevel, stores the result in the info object and keeps nothing for next time. The selection then ignores unlock state altogether: selectedPowerID starts at -1 and takes the id of the first enabled power.

Take three enabled powers in this order: id 1 requiring level 1, id 2 requiring level 5 and id 3 requiring level 8. At player level 4 the window selects 1. The player reaches level 5 and opens it again. Power 2 now has isUnlocked true, yet the selection is still 1, because the check selectedPowerID < 0 passes only for the first item. The one thing that differs from the previous visit is left for the player to find.

To notice a change, the controller has to remember something between builds. I could remember the player level and compare each requirement with the old and new values. That needs a separate marker for "never shown", and it misses the case where a requirement itself changes while the level stays put. Remembering the unlocked ids has a similar flaw: on the first build every unlocked power would look new, and so would a power that is switched on later although the player has long met its requirement.

Remembering the locked ids avoids both problems. A power counts as newly unlocked only if an earlier build recorded it as locked and this build finds it unlocked. The set starts empty, so the first build can report nothing, and the selection falls back to the first enabled power with no extra flag. HashSet fits well, because Remove returns true exactly when the id was there. One call both answers the question and forgets the id, which gives the "once" part of the behaviour.

With the same three powers, the first build at level 4 records 2 and 3 as locked and selects 1. The next build at level 5 removes 2 from the set, gets true and selects 2, leaving only 3 recorded. Opening the window again at level 5 finds nothing new, since 2 is no longer in the set, and selects 1 as it does today. If the player instead jumps from level 4 to level 8, both 2 and 3 come off the set in a single build and the selection is 2, the first in list order.

That last case shows why tracking must run for every enabled power, not just until a match is found. If the loop stopped tracking at 2, then 3 would stay recorded as locked and would steal the selection on the following visit, well after it was unlocked. So I do the tracking right after isUnlocked is computed, and only the choice of id is limited to the first match. Several unlocks at once still highlight only one power, which I accept: SelectPower takes a single id, and spreading the rest over later visits would be surprising.

The existing rule for the first enabled power stays, including the detail that a negative id is replaced by the next one. I only rename the variable to firstPowerID and keep a second candidate beside it, tested in the same way. After the loop the newly unlocked candidate wins if it is zero or above; otherwise the first one is used. When no power is enabled both remain at -1, so the view receives the same value it receives now, and the grid can still read that as a request to select the first. I give that value a name because two variables now start from it.

A few transitions are worth following through. If the level drops below a requirement, the power is recorded as locked again, so regaining it counts as a fresh unlock, which seems right. A disabled power is skipped before any tracking, so its record simply waits; if it returns enabled and unlocked after having been recorded as locked, it is highlighted then. A power that appears for the first time already unlocked is not treated as new.

The memory lives in the controller instance and nowhere else. MainMenuPowersScreen keeps the controller in a field, so it probably survives several openings, but it still has to be checked that a new one is not built for each. If it were, every opening would behave like a first one, which is today's behaviour and does no harm. I do not want to persist the set, because a selection hint does not justify touching saved data.

UpdateSummonerPowerInfo is public, so other code can run it as well as OnWindowWillShow. Any run counts as a build and uses up the unlocks it finds, and the comment above the method should say so. Its signature and the constructor's do not change, and the order of the two view calls stays the same, since the selection still depends on the buttons having been filled first. The file header also needs a sentence, because "selects a power" no longer tells the whole story.

Tests should pin down the sequence, not single calls: a first build at level 4 selects 1, a second at level 5 selects 2, and a third at level 5 selects 1 again. A jump from level 4 to level 8 should select 2 and then, on the next build, 1, which proves that 3 was consumed too. I would add a case with no enabled powers, expecting -1, and one where an already unlocked power becomes enabled between builds, expecting no special treatment.

@@ -2,6 +2,8 @@
  * Builds display data for every enabled summoner power from the description service and the
  * player's level, then passes the list to the screen view and selects a power. It runs each time
  * the window is about to show, so unlock state follows the current player level.
+ * Powers that are still locked are remembered from one build of the list to the next. The first
+ * power unlocked since the previous build is selected; if there is none, the first enabled power.
  */
 using I2.Loc;
 using static Shared.Battle.Common;
@@ -16,6 +18,13 @@
 
         readonly IPlayerData _playerData;
         readonly ISummonersPowerDescriptions _powerDescription;
+
+        // Means "no power" in a selection; the grid treats it as "select the first".
+        const short NoPowerID = -1;
+
+        // Ids of the powers that were locked when the list was last built. It is empty before the
+        // first build, so that build never finds a newly unlocked power.
+        readonly HashSet<short> _lockedPowerIDs = new HashSet<short>();
 
         public GUISummonerPowerScreenController(
             IPlayerData playerData,
@@ -49,10 +58,14 @@
             UpdateSummonerPowerInfo();
         }
 
+        // Every call counts as a build of the list: a power unlocked since the previous call is
+        // selected by this one and is no longer new for the next.
         public void UpdateSummonerPowerInfo()
         {
-            // Stays -1 when no power is enabled; the grid then treats it as "select the first".
-            short selectedPowerID = -1;
+            // Stays at NoPowerID when no power is enabled.
+            short firstPowerID = NoPowerID;
+            // Stays at NoPowerID when nothing was unlocked since the previous build.
+            short newlyUnlockedPowerID = NoPowerID;
             
             List<SummonerPowerInfo> powersInfoList = new List<SummonerPowerInfo>();
             foreach (ISummonersPower desc in _powerDescription.Descriptions)
@@ -69,6 +82,9 @@
                 // Unlocked once the player level reaches the required level: level 5 against a
                 // requirement of 5 is unlocked, level 4 is not.
                 info.isUnlocked = _playerData.CommonData.Get().PlayerLevel >= desc.AccountLevel;
+                // Tracked for every power, even when a newly unlocked one is already found;
+                // otherwise the remaining ones would still look new in the next build.
+                bool isNewlyUnlocked = TrackUnlock(info.id, info.isUnlocked);
 
                 var abilityData = _powerDescription.GetAbilityData(desc);
                 if (abilityData != null)
@@ -87,9 +103,15 @@
 
                 // Takes the first enabled power's id; a negative id would be replaced by the next
                 // power's id.
-                if (selectedPowerID < 0)
+                if (firstPowerID < 0)
                 {
-                    selectedPowerID = info.id;
+                    firstPowerID = info.id;
+                }
+
+                // Same rule, but only among the powers unlocked since the previous build.
+                if (isNewlyUnlocked && newlyUnlockedPowerID < 0)
+                {
+                    newlyUnlockedPowerID = info.id;
                 }
 
                 powersInfoList.Add(info);
@@ -98,7 +120,27 @@
             // Powers must be pushed to the view before the selection, because SelectPower searches
             // the buttons those powers fill.
             localView.UpdateSummonerPowersInfo(powersInfoList.ToArray());
-            localView.SelectPower(selectedPowerID);
+            localView.SelectPower(ChoosePowerToSelect(firstPowerID, newlyUnlockedPowerID));
+        }
+
+        // Remembers whether the power is locked. Returns true when an earlier build recorded it as
+        // locked and it is unlocked now.
+        bool TrackUnlock(short powerID, bool isUnlocked)
+        {
+            if (isUnlocked)
+            {
+                // Remove returns true only for an id that was recorded as locked.
+                return _lockedPowerIDs.Remove(powerID);
+            }
+
+            _lockedPowerIDs.Add(powerID);
+            return false;
+        }
+
+        // A newly unlocked power goes before the first enabled one.
+        static short ChoosePowerToSelect(short firstPowerID, short newlyUnlockedPowerID)
+        {
+            return newlyUnlockedPowerID >= 0 ? newlyUnlockedPowerID : firstPowerID;
         }
     }
 }
